The advice-note preview test says that a wrapped note pushes only the rows after it, but it draws one page with one long note and checks two rule positions against fixed ranges. A preview that always left that much room, or that disturbed header text above the rule, would still pass. We want the claim itself tested. The same template should be drawn with notes of different lengths and the pages compared: the header stays put, everything below moves together, a longer note pushes further, and a one-line note moves nothing. A preview that spills onto a second page, or whose ink reaches the bottom edge, should fail rather than be measured.

The preview test updates the note text of the 58 template, opens the form, captures the preview control and draws its document into a bitmap. It then asks for exactly two rules, the first at row 109 or 110 and the second between 114 + 32 + 20, which is 166, and 300. Its name promises something relative, that wrapping pushes the later rows and only those, yet nothing in it is compared with a page where the note does not wrap.

That leaves two holes. The second rule is only required to be low enough, so the note need not be the reason it is there. The header is only represented by its rule, so any header text above that rule could shift or vanish without the test noticing.

A concrete case shows the first hole. Suppose the preview reserved a fixed space and always drew the second rule at 170, whatever the note said. Today 170 lies between 166 and 300 and the test passes. If the template is also drawn with a one-line note, both pages give 170, the requirement that the longer note's rule is lower becomes 170 > 170, and the test fails as it should.

The second hole looks like this. Say wrapping moves a line of header text at row 60 but leaves the header rule at 110. The present checks see only 110 and accept it. Comparing the two pages pixel by pixel reports a first difference no lower than row 60, which is outside the range that starts at 114, where the existing comment says the header ends.

I could tighten the absolute numbers instead, for example by narrowing 166 to 300 down to a few pixels. I don't want that, because those figures depend on the font and on how text is measured on the machine. A narrow window would be brittle and still would not prove that the note is the cause. Comparing two pages drawn in the same run takes the font out of the question, and the old ranges can stay exactly as they are beside it.

So the steps that set the note, open the form and draw the page become one helper that takes the note text. It keeps the present order of things: the control is captured while the dialog is up, the form must raise no message, and the drawing happens after the form has closed. Each call constructs its own form, so a second note in the same test probably gets a fresh read of the template; if the application held on to the template between openings, the comparison would fail visibly with equal rule positions.

The comparison takes a page with the shorter note and a page with the longer one. Both must have two rules, the header rule must sit on the same row, and the second must be strictly lower with the longer note. The first differing row must lie from 114 to the second rule of the shorter page. That upper limit is safe, because once the rule has moved, the pages differ at its old row at the latest.

To cover the rows below the second rule as well, I compare the lowest inked row of each page. If everything after the note travels together, that row moves as far as the rule does. I allow one pixel either way, since a fractional push can round differently for a line and for a glyph. With rules at 150 and 182, for instance, the push is 32, and the last ink must move by 31 to 33.

The one-line note is the opening of the long one, so the two pages start with the same characters and part ways inside the note. The doubled note starts with the long one for the same reason. None of these texts contains a quote, so splicing them into the SQL statement works just as the literal there does now.

Two further cases follow naturally. Doubling the note must push further again, which catches a preview that makes room for one extra amount of wrapping and then stops. Two different notes that both fit on one line must give the same rules and the same last row, which catches rows that move merely because the text changed.

The page capture needs attention before I trust any comparison. PageImage holds a single bitmap, and every page clears it and draws over it, as its own comment admits. If the doubled note spilled onto a second page, the measurements would silently come from that page alone. Giving each page its own bitmap and requiring exactly one when drawing turns that into a clear failure.

Clipping is the other quiet loss. The bitmap is 500 pixels square, and anything beyond it disappears. I keep that size and require the last inked row to be at least 0 and at most 498, so a blank page or ink reaching the bottom row is rejected. This is not airtight, because a cut could fall in a white gap between lines, but it catches the obvious case cheaply.

What counts as dark has to mean the same thing in the rule scan and in the last-ink scan, so the brightness test below 0.5 moves into one small function that both use. The rule scan otherwise keeps its run of 100 pixels and its skipping of the row directly under a recorded rule. The difference scan compares raw pixel colours instead, since even a faint change in the header is worth knowing about.

One assumption remains to be checked: the pixel comparison relies on the rest of the preview being the same from one drawing to the next, which is probably so for sample text stored in a template. If a template item printed the current time, the header comparison could fail for that reason, and the row it reports would point there. The existing count of two rules, both ranges and the check for no messages all remain, so nothing that is caught today gets through afterwards.

@@ -3,9 +3,10 @@
  * first test saves a template, a title and a print mode through the editor control, then reopens
  * the form to read them back. It then resolves an order and prints it through PrinterRig, checking
  * the slip files. The second test checks that saving keeps the stored reprint flags set. The
- * preview test swaps the document's PrintController for PageImage so that Print draws into a
- * bitmap, and Rules scans that bitmap for horizontal lines to measure how far the wrapped note
- * pushes the later rows.
+ * preview tests swap the document's PrintController for PageImage so that Print draws into a
+ * bitmap, and Rules scans that bitmap for horizontal lines. Pages drawn with notes of different
+ * lengths are compared to measure how far a wrapped note pushes the later rows, and that the
+ * header above it stays as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,17 @@
     public class SlipFormatTests : DbTest
     {
         /// <summary>
-        /// Draws a preview's page into a bitmap, one pixel per 0.01 inch.
+        /// A note that fits on one line of the 58 template; WrappedNote begins with it.
+        /// </summary>
+        private const string OneLineNote = "请尽快上菜";
+
+        /// <summary>
+        /// A note long enough to wrap in the 58 template.
+        /// </summary>
+        private const string WrappedNote = "请尽快上菜，客人赶时间，另外汤要热一点，米饭多加一碗，谢谢";
+
+        /// <summary>
+        /// Draws each page of a preview into a bitmap of its own, one pixel per 0.01 inch.
         /// </summary>
         private sealed class PageImage : PrintController
         {
@@ -39,14 +50,17 @@
             /// At 0.01 inch per pixel, 500 pixels make a five-inch square; anything drawn beyond it
             /// is clipped.
             /// </summary>
-            public readonly Bitmap Page = new Bitmap(500, 500);
+            private const int Size = 500;
+
+            public readonly List<Bitmap> Pages = new List<Bitmap>();
 
             public override Graphics OnStartPage(PrintDocument document, PrintPageEventArgs e)
             {
-                // Returning this Graphics makes the document draw the page into the bitmap; every
-                // page draws over the same bitmap, so a multi-page document leaves only its last
-                // page.
-                Graphics graphics = Graphics.FromImage(Page);
+                // Returning this Graphics makes the document draw the page into the bitmap; each
+                // page gets a new one, so no page is drawn over another.
+                Bitmap page = new Bitmap(Size, Size);
+                Pages.Add(page);
+                Graphics graphics = Graphics.FromImage(page);
                 graphics.Clear(Color.White);
                 return graphics;
             }
@@ -58,7 +72,10 @@
             // Setting the controller before Print keeps the output away from any printer.
             preview.Document.PrintController = image;
             preview.Document.Print();
-            return image.Page;
+            // A second page, or ink in the bottom row, would mean rows that the checks never see.
+            Bitmap page = Assert.Single(image.Pages);
+            Assert.InRange(LastInk(page), 0, page.Height - 2);
+            return page;
         }
 
         /// <summary>
@@ -74,7 +91,7 @@
                 // dark pixels are seen.
                 for (int x = 0; x < page.Width && run < 100; x++)
                 {
-                    run = page.GetPixel(x, y).GetBrightness() < 0.5 ? run + 1 : 0;
+                    run = IsDark(page, x, y) ? run + 1 : 0;
                 }
                 // A row directly under a recorded rule row is skipped, so dark rows 110 and 111
                 // are counted only once, as 110.
@@ -84,6 +101,83 @@
                 }
             }
             return rules;
+        }
+
+        private static bool IsDark(Bitmap page, int x, int y)
+        {
+            return page.GetPixel(x, y).GetBrightness() < 0.5;
+        }
+
+        /// <summary>
+        /// The lowest row with a dark pixel, or -1 on a blank page.
+        /// </summary>
+        private static int LastInk(Bitmap page)
+        {
+            for (int y = page.Height - 1; y >= 0; y--)
+            {
+                for (int x = 0; x < page.Width; x++)
+                {
+                    if (IsDark(page, x, y))
+                    {
+                        return y;
+                    }
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// The topmost row in which two pages of the same size differ, or -1 when they are equal.
+        /// </summary>
+        private static int FirstDifference(Bitmap one, Bitmap other)
+        {
+            for (int y = 0; y < one.Height; y++)
+            {
+                for (int x = 0; x < one.Width; x++)
+                {
+                    if (one.GetPixel(x, y) != other.GetPixel(x, y))
+                    {
+                        return y;
+                    }
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Stores the note in 58通知单 and draws the advice-note preview that the form then shows.
+        /// </summary>
+        private static Bitmap DrawAdviceNote(string note)
+        {
+            Sql("UPDATE \"Meal_SaveModel\" SET \"ItemText\"='" + note + "' WHERE \"ModelName\"='58通知单' AND \"ItemName\"='beizhu'");
+            PrintPreviewControl preview = null;
+            using (Ui ui = new Ui())
+            {
+                FrmMealPrintBillSetting form = Open(EnumOpenFormFlag.PrintBillPreview);
+                // The preview control sits inside a user control held in a private field; it is
+                // captured here and drawn after the form has closed.
+                ui.ShowDialog(form, () => preview = Ui.Get<PrintPreviewControl>(Ui.Field(form, "userAdviceNoteSetv21"), "printPreviewControl1"));
+                Assert.Empty(ui.Messages);
+            }
+            return Draw(preview);
+        }
+
+        /// <summary>
+        /// Checks that the longer note leaves the header alone and moves all rows after it down.
+        /// </summary>
+        private static void AssertPushesOnlyTheRowsAfterIt(Bitmap shorter, Bitmap longer)
+        {
+            List<int> before = Rules(shorter);
+            List<int> after = Rules(longer);
+            Assert.Equal(2, before.Count);
+            Assert.Equal(2, after.Count);
+            Assert.Equal(before[0], after[0]);
+            Assert.True(after[1] > before[1], before[1] + " -> " + after[1]);
+            // The header ends at 114, so the pages may differ only from the note on.
+            Assert.InRange(FirstDifference(shorter, longer), 114, before[1]);
+            // The last row moves as far as the rule does, give or take a pixel of rounding.
+            int push = after[1] - before[1];
+            Assert.InRange(LastInk(longer) - LastInk(shorter), push - 1, push + 1);
         }
 
         private static FrmMealPrintBillSetting Open(EnumOpenFormFlag flag)
@@ -177,20 +271,10 @@
         [Fact]
         public void TheAdviceNotePreviewDrawsItsTemplateAndAWrappedNotePushesOnlyTheRowsAfterIt()
         {
-            // A note long enough to wrap in the 58 template.
-            Sql("UPDATE \"Meal_SaveModel\" SET \"ItemText\"='请尽快上菜，客人赶时间，另外汤要热一点，米饭多加一碗，谢谢' WHERE \"ModelName\"='58通知单' AND \"ItemName\"='beizhu'");
-            PrintPreviewControl preview = null;
-            using (Ui ui = new Ui())
-            {
-                FrmMealPrintBillSetting form = Open(EnumOpenFormFlag.PrintBillPreview);
-                // The preview control sits inside a user control held in a private field; it is
-                // captured here and drawn after the form has closed.
-                ui.ShowDialog(form, () => preview = Ui.Get<PrintPreviewControl>(Ui.Field(form, "userAdviceNoteSetv21"), "printPreviewControl1"));
-                Assert.Empty(ui.Messages);
-            }
+            Bitmap wrapped = DrawAdviceNote(WrappedNote);
 
             // 58通知单: the header's rule at Y 110, the header ends at 114, the note below it is 32 high.
-            List<int> rules = Rules(Draw(preview));
+            List<int> rules = Rules(wrapped);
 
             // Two rules: one under the header and one below the note.
             Assert.Equal(2, rules.Count);
@@ -198,6 +282,27 @@
             // The lower bound, 114 + 32 + 20 = 166, puts the second rule below the header's end
             // plus a note pushed down by its wrapping, and 300 caps it.
             Assert.InRange(rules[1], 114 + 32 + 20, 300);
+
+            AssertPushesOnlyTheRowsAfterIt(DrawAdviceNote(OneLineNote), wrapped);
+        }
+
+        [Fact]
+        public void ALongerAdviceNotePushesTheRowsAfterItFurther()
+        {
+            AssertPushesOnlyTheRowsAfterIt(DrawAdviceNote(WrappedNote), DrawAdviceNote(WrappedNote + "，" + WrappedNote));
+        }
+
+        [Fact]
+        public void AnAdviceNoteThatFitsOnOneLineMovesNoRows()
+        {
+            Bitmap one = DrawAdviceNote("谢谢");
+            Bitmap other = DrawAdviceNote(OneLineNote);
+
+            Assert.Equal(2, Rules(one).Count);
+            Assert.Equal(Rules(one), Rules(other));
+            Assert.Equal(LastInk(one), LastInk(other));
+            // The pages do differ, so the second note was really drawn.
+            Assert.InRange(FirstDifference(one, other), 114, Rules(one)[1]);
         }
     }
 }
